Stepping through a chapter in the commentary editor is slow. To comment verse after verse, the user has to open the verse drop-down for every verse. At the end of a chapter they have to reopen the chapter drop-down, and sometimes the book drop-down, before they can carry on.

The editor should have keyboard shortcuts: Ctrl+PageDown for the next verse and Ctrl+PageUp for the previous one. These should cross chapter and book boundaries. Pending comment edits must still be collected exactly as when the user picks a verse by hand, and a comment being typed in the grid must not be disturbed.

Today the only way to reach another verse is through the three combos. cmbBook_SelectionChanged fills cmbChapter with one entry per chapter and resets the verse combo. cmbChapter_SelectionChanged asks the selected BibleBook for the chapter's verses and enables cmbVerse only when a collection comes back. cmbVerse_SelectionChanged first calls SaveCurrentChangeToSaveLater to queue the comments of the verse being left, then calls ReadNewComments for the new verse. The window handles no keys at all, so moving through a chapter means a mouse round trip per verse.

My plan is a window-level PreviewKeyDown handler, registered in the constructor next to Closing and Loaded. It reacts only when Control is the sole modifier and the key is PageDown or PageUp. I use the preview event because the combos and text boxes would otherwise get the key first. Ctrl with the paging keys has no meaning that matters in a combo or in the title and code boxes. The handler sets e.Handled only when a move actually happened, so a press at the very start or end of the Bible falls through as before.

The movement itself is done only by changing SelectedIndex on the existing combos. I do not load comments directly. This keeps the whole save-later flow untouched. Setting cmbVerse.SelectedIndex raises cmbVerse_SelectionChanged, which queues the grid's comments and reads the next verse's comments, exactly as if the user had picked the verse by hand. An alternative would be to call ReadNewComments myself after computing a VerseNumber. That would skip the collection step, or duplicate it, and could leave the combo showing a different verse from the grid. Driving the combos is what the file already relies on.

Crossing a chapter works through the existing chain. Raising cmbChapter.SelectedIndex runs cmbChapter_SelectionChanged, which sets cmbVerse.ItemsSource to null and then to the new chapter's verses. Clearing the verse source drops the old selection, so cmbVerse_SelectionChanged fires once with no verse selected. That call collects the grid into _modifiedComments, and ReadNewComments leaves the grid empty. Selecting verse 0 afterwards loads the new chapter. This is the same sequence a manual chapter change produces today, so nothing new is queued or lost.

Crossing a book works the same way. Setting cmbBook.SelectedIndex runs cmbBook_SelectionChanged, which refills cmbChapter synchronously. After that I pick chapter 0 going forward, or the last chapter going backward. Then I pick the first or last verse of it. A book whose chapter list comes back empty stops the move, and the helper returns false. cmbChapter.SelectedIndex is never set on an empty list.

All of this sits behind one small helper that selects a verse by position. It refuses when cmbVerse is disabled or the index lies outside its items. This covers several cases with one check. No Bible is selected in the settings, so _leadingBible stays null and the book combo is empty. No chapter is chosen yet. ReadChapterVerses returned null for the new chapter. In each case nothing is selected, and the key is not marked handled. Both move methods also return false straight away while cmbVerse is disabled. So with no chapter chosen the shortcut does nothing, rather than jumping to some other book.

When a chapter is chosen but no verse yet (SelectedIndex is -1), Ctrl+PageDown selects the first verse, because -1 is below Count - 1. For Ctrl+PageUp I treat -1 as "before the end" and select the last verse of the current chapter. I do not leave the chapter in that case. When the verse combo is enabled but its list is empty, the forward move falls through to the next chapter, and the backward move to the previous one. That seems the most useful reading of an empty chapter.

One case needs care: keyboard focus inside tbComments. The user may be halfway through typing a comment. Refilling the grid while the row is still in edit mode risks dropping the half-finished text, because SaveCurrentChangeToSaveLater only collects the Comment objects as they stand. Picking a verse with the mouse moves focus away from the grid first. A shortcut would not. So the handler ignores the keys whenever tbComments.IsKeyboardFocusWithin is true. The user leaves the grid (Tab, or a click on a combo) and then steps on. This mirrors the focus test CommentaryInfoChanged already uses to tell real edits from binding updates.

Here is an example. A book has five chapters, chapter index 0 is selected, and its verse combo holds three verses with index 2 selected. Today Ctrl+PageDown does nothing. With the new lines, cmbChapter.SelectedIndex becomes 1 and cmbVerse.SelectedIndex becomes 0. The comments shown for the third verse end up in _modifiedComments, and the grid shows the first verse of the second chapter. Pressing Ctrl+PageUp from there goes back to chapter index 0. It selects index Count - 1 of that chapter's verses, which is index 2 here. ReadNewComments then overlays the copies queued a moment ago, so the grid shows the same comments as before.

The other example is the very last verse of the last chapter of the last book in cmbBook. The verse, chapter and book indices are all at Count - 1. MoveToNextVerse returns false, e.Handled stays false, and no selection changes. Likewise Ctrl+PageUp on verse index 0 of chapter index 0 of book index 0 changes nothing.

Beyond the constructor line, the handler and the three helper methods, the other work is the new using for System.Windows.Input, which Keyboard, Key, ModifierKeys and KeyEventArgs need. I also add a sentence to the file's header comment describing the shortcuts. The comment on cmbVerse_SelectionChanged stays true, because every move still ends there. Nothing public changes, and the construction with Owner set that ComponentProxy uses works as before.

A test should pin down several things. A step inside a chapter moves exactly one verse. A step at a chapter end lands on verse 0 of the next chapter, or on the last verse of the previous one. Book boundaries behave the same way. The ends of the book list leave every selection as it was and the key unhandled. The keys do nothing while the grid holds focus. After a step, _modifiedComments holds the comments of the verse that was left, with one entry per CommentId.

@@ -6,13 +6,15 @@
  * _commentsToDelete, and focused edits of title, code or language set _commentaryInfoChanged.
  * SaveCurrentChanges writes all of this to a commentary when the user confirms on a commentary
  * switch or on close, or presses OK. While _isChangingCommentary is set, collecting and the
- * commentary selection handler are skipped.
+ * commentary selection handler are skipped. Ctrl+PageDown and Ctrl+PageUp step to the next or
+ * previous verse, crossing chapter and book boundaries, through the same verse combo.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 using System.Collections.ObjectModel;
 
@@ -58,6 +60,7 @@
             _modifiedComments = new Collection<Comment>();
             _commentsToDelete = new Collection<Comment>();
             Loaded += CommentaryEditor_Loaded;
+            PreviewKeyDown += CommentaryEditor_PreviewKeyDown;
         }
 
         private void CommentaryEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -321,6 +324,25 @@
         {
             _commentaryInfoChanged |= ((Control)sender).IsKeyboardFocusWithin;
         }
+
+        /// <summary>
+        /// Ctrl+PageDown steps to the next verse and Ctrl+PageUp to the previous one. The keys are
+        /// left alone while the comments grid has the keyboard focus, so a comment being typed is
+        /// not left half-edited when the grid is refilled.
+        /// </summary>
+        private void CommentaryEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || tbComments.IsKeyboardFocusWithin)
+                return;
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = MoveToNextVerse();
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = MoveToPreviousVerse();
+            }
+        }
         #endregion
 
         #region private methods
@@ -386,12 +408,84 @@
             }
         }
         
+        /// <summary>
+        /// Selects the verse after the current one, going on with the first verse of the next
+        /// chapter, or of the next book, at the end. Returns false if nothing could be selected.
+        /// </summary>
+        private bool MoveToNextVerse()
+        {
+            if (!cmbVerse.IsEnabled)
+                return false;
+            if (cmbVerse.SelectedIndex < cmbVerse.Items.Count - 1)
+                return SelectVerse(cmbVerse.SelectedIndex + 1);
+            if (cmbChapter.SelectedIndex < cmbChapter.Items.Count - 1)
+            {
+                cmbChapter.SelectedIndex++;
+            }
+            else if (cmbBook.SelectedIndex < cmbBook.Items.Count - 1)
+            {
+                cmbBook.SelectedIndex++;
+                if (cmbChapter.Items.Count == 0)
+                    return false;
+                cmbChapter.SelectedIndex = 0;
+            }
+            else
+            {
+                return false;
+            }
+            return SelectVerse(0);
+        }
+
+        /// <summary>
+        /// Selects the verse before the current one, going back to the last verse of the previous
+        /// chapter, or of the previous book, at the start. With no verse selected yet, the last
+        /// verse of the current chapter is chosen. Returns false if nothing could be selected.
+        /// </summary>
+        private bool MoveToPreviousVerse()
+        {
+            if (!cmbVerse.IsEnabled)
+                return false;
+            if (cmbVerse.SelectedIndex > 0)
+                return SelectVerse(cmbVerse.SelectedIndex - 1);
+            if (cmbVerse.SelectedIndex < 0 && cmbVerse.Items.Count > 0)
+                return SelectVerse(cmbVerse.Items.Count - 1);
+            if (cmbChapter.SelectedIndex > 0)
+            {
+                cmbChapter.SelectedIndex--;
+            }
+            else if (cmbBook.SelectedIndex > 0)
+            {
+                cmbBook.SelectedIndex--;
+                if (cmbChapter.Items.Count == 0)
+                    return false;
+                cmbChapter.SelectedIndex = cmbChapter.Items.Count - 1;
+            }
+            else
+            {
+                return false;
+            }
+            return SelectVerse(cmbVerse.Items.Count - 1);
+        }
+
         private void SetStateOfCommentButtons(Collection<Comment> newComments) 
         {
             // The delete button is enabled only when the grid has comments, and null counts as
             // empty.
             btnDeleteComment.IsEnabled = newComments != null && newComments.Count > 0;
         }
+
+        /// <summary>
+        /// Selects the verse at the given position of the verse combo, which loads its comments
+        /// through cmbVerse_SelectionChanged. Returns false if the combo is disabled or the
+        /// position lies outside its items.
+        /// </summary>
+        private bool SelectVerse(int index)
+        {
+            if (!cmbVerse.IsEnabled || index < 0 || index >= cmbVerse.Items.Count)
+                return false;
+            cmbVerse.SelectedIndex = index;
+            return true;
+        }
         #endregion
     }
 }
